The single-axis helpers for transforms cover only part of the axes. Local position has X and Y setters and adders but nothing for Z. Local scale can only change X. Local Euler angles have no X. Anchored position can be set but not nudged. RectTransform size cannot be changed one axis at a time. World position has no helpers at all. Callers fall back to the copy, modify and write-back dance the class exists to hide, or to local setters that give wrong results under a moved parent. Every axis of these properties should be settable, and where it makes sense addable, in the same style.

The class exists to hide one recurring chore in Unity. Properties such as `localPosition`, `localScale`, `eulerAngles` and `anchoredPosition` return struct copies, so changing one component takes three steps: read into a local, change the field, assign the whole vector back. Each single-axis setter here does exactly that. `SetLocalPositionX` reads `self.localPosition` into `v`, sets `v.x` and writes `v` back, and `AddLocalPositionX` builds on it by passing `self.localPosition.x + x`. The pattern is sound. What falls short is how much of the surface it covers.

Looking along the axes, the gaps are clear. Local position has X and Y setters and adders, but Z can only be changed by calling `SetLocalPosition(x, y, z)` and passing the other two values back in by hand. That is the same chore the class is meant to remove. Local scale has `SetLocalScale(x, y, z)` and `SetLocalScaleX` and nothing for Y or Z. For rotation there are world X, Y and Z setters but only local Y and Z, so a local pitch change is the one rotation case with no helper. On the RectTransform side, `SetAnchorPositionX` and `SetAnchorPositionY` exist but there is no way to offset the anchored position. `sizeDelta`, the other vector a UI layout usually touches one axis at a time, has no helper.

The biggest hole is world position. Every position helper works on `localPosition`, and nothing touches `position`. For an object under a parent that has moved, the two differ, and calling the local helper with a world value gives the wrong place. Say a child sits at local x 2 under a parent at world x 5 with no rotation or scale, so its world x is 7. A caller who wants the child at world x 10 and uses today's `SetLocalPositionX(10)` ends up at world x 15. To get it right today they must either do the three-step dance on `position` themselves or subtract the parent's position, and the subtraction only works while the parent has no rotation or scale. With a world-space `SetPositionX(10)`, the same child lands at world x 10, and Unity derives local x 5 from the parent.

I want each new helper to be a copy of the pattern already used. No shared generic helper and no delegate-based "modify axis" function: the existing methods are all written out, five lines each, and a reader scanning for `SetLocalScaleY` should find a method of that exact shape. A generic `Set(this Transform, Func<Vector3, Vector3>)` might look tidier, but it would sit beside thirty hand-written methods and would hide which property is written. The adders call the matching setter with the current value plus the offset, as `AddLocalPositionX` and `AddLocalPositionY` already do, so an adder can never drift from its setter.

For world position I add `SetPosition(x, y, z)` to mirror the existing `SetLocalPosition(x, y, z)`, then `SetPositionX`, `SetPositionY` and `SetPositionZ`, and the three adders. I leave out a `SetPosition(Vector3)` overload. The local one exists, but a world one would only wrap `self.position = position`. It would add nothing, and its name would invite confusion with the local version for no gain. The world block sits at the top of the class, ahead of the local block, so the two read as parallel groups.

One thing worth a comment on the world setters: assigning `position` makes Unity compute a new `localPosition` through the parent's inverse transform. Under a scaled or rotated parent, the value read back can differ from the one assigned by float rounding. So `SetPositionX(10)` followed by reading `position.x` may give something like 9.999999. The local setters don't have this issue to the same degree because they store the value directly. This is engine behaviour, not something the helper can fix, and the comment warns the reader.

Local position gets `SetLocalPositionZ` beside the Y setter and `AddLocalPositionZ` beside the Y adder. As an example, a transform at local z 4 passed to `AddLocalPositionZ(-1)` reads 4, adds -1 and writes 3, with x and y untouched. Today the same result needs `SetLocalPosition(p.x, p.y, p.z - 1)` with `p` fetched first.

For scale I add `SetLocalScaleY` and `SetLocalScaleZ` right after `SetLocalScaleX`. I don't add scale adders. Scale is usually set, or multiplied rather than added, and adding an additive helper there would invent semantics the class doesn't have today. The task is filling the matrix of what exists, not inventing new operations.

For rotation, `SetLocalEulerAnglesX` goes just before `SetLocalEulerAnglesY`, so X, Y and Z read in order. The existing comment on `SetEulerAnglesX` already explains that Euler angles are recomputed from the stored rotation, and the same holds for `localEulerAngles`. Setting local x to 90 on an object whose local y is 30 may read back as a different but equivalent triple. I add a short comment pointing to that same caveat rather than repeating it at length.

On RectTransform, `AddAnchorPositionX` and `AddAnchorPositionY` follow the adder pattern and call the existing set methods. I keep the `Anchor` spelling the existing setters use so the names line up, even though the property is `anchoredPosition`. An anchored x of 100 with an argument of -20 becomes 80. `SetSizeDeltaX` and `SetSizeDeltaY` copy the read, change and write-back shape on `sizeDelta`. A comment notes that under stretched anchors `sizeDelta` is the difference from the anchor rectangle, not the absolute size, because that trips people up and the helper does nothing to translate it.

The class summary currently says these helpers change or add to one axis of 座標. With scale, rotation, anchor position and size covered, I widen that line to list what the class now touches. The file header already speaks of "one component of a vector property", so it stays true.

Nothing existing changes. All current method names, signatures and bodies stay as they are. The new names don't collide with them, and the overloads added (`SetPosition` with three floats) are new names, not new overloads of existing ones, so no current call can start resolving differently. `DestroyChildren`, the find helpers and their comments are untouched.

Edge cases are few, because each method is a struct copy and a write. A transform with no parent has `position` equal to `localPosition`, so the world and local helpers behave the same there. Passing NaN or infinity goes straight into the vector as with the current helpers; Unity logs its own complaint, and adding a guard here would break the pattern. The adders with an offset of 0 write back the value they read, which for world position under a rotated parent may shift the stored local value by rounding. That is acceptable and matches what a manual read-write would do.

A test should pin down, for each new setter, that only its own axis changes and the other two keep their values. It should check that `SetPositionX(10)` on the child in the earlier example gives world x 10 and local x 5. It should check that `AddLocalPositionZ(-1)` from 4 gives 3 and `AddAnchorPositionX(-20)` from 100 gives 80. For `SetLocalEulerAnglesX`, the test should compare the resulting rotation, not the Euler triple, because the triple is not guaranteed to read back as written.

@@ -5,10 +5,54 @@
 using UnityEngine;
 
 /// <summary>
-/// Transform の拡張メソッド. 座標の一つの軸だけを変える・足す.
+/// Transform の拡張メソッド. ワールド座標・ローカル座標・スケール・回転・アンカー位置・サイズの
+/// 一つの軸だけを変える・足す.
 /// </summary>
 public static class TransformExtension
 {
+	public static void SetPosition(this Transform self, float x, float y, float z)
+	{
+		self.position = new Vector3(x, y, z);
+	}
+
+	public static void SetPositionX(this Transform self, float x)
+	{
+		// position is in world space; Unity converts it back to localPosition through the parent,
+		// so under a rotated or scaled parent the value read back may differ from x by rounding.
+		var v = self.position;
+		v.x = x;
+		self.position = v;
+	}
+
+	public static void SetPositionY(this Transform self, float y)
+	{
+		var v = self.position;
+		v.y = y;
+		self.position = v;
+	}
+
+	public static void SetPositionZ(this Transform self, float z)
+	{
+		var v = self.position;
+		v.z = z;
+		self.position = v;
+	}
+
+	public static void AddPositionX(this Transform self, float x)
+	{
+		self.SetPositionX(self.position.x + x);
+	}
+
+	public static void AddPositionY(this Transform self, float y)
+	{
+		self.SetPositionY(self.position.y + y);
+	}
+
+	public static void AddPositionZ(this Transform self, float z)
+	{
+		self.SetPositionZ(self.position.z + z);
+	}
+
 	public static void SetLocalPosition(this Transform self, Vector3 position)
 	{
 		self.localPosition = position;
@@ -35,6 +79,13 @@
 		self.localPosition = v;
 	}
 
+	public static void SetLocalPositionZ(this Transform self, float z)
+	{
+		var v = self.localPosition;
+		v.z = z;
+		self.localPosition = v;
+	}
+
 	public static void AddLocalPositionX(this Transform self, float x)
 	{
 		// Example: x 10 with an argument of -3 becomes 7.
@@ -46,6 +97,11 @@
 		self.SetLocalPositionY(self.localPosition.y + y);
 	}
 
+	public static void AddLocalPositionZ(this Transform self, float z)
+	{
+		self.SetLocalPositionZ(self.localPosition.z + z);
+	}
+
 	public static void SetLocalScale(this Transform self, float x, float y, float z)
 	{
 		self.localScale = new Vector3(x, y, z);
@@ -55,6 +111,20 @@
 	{
 		var v = self.localScale;
 		v.x = x;
+		self.localScale = v;
+	}
+
+	public static void SetLocalScaleY(this Transform self, float y)
+	{
+		var v = self.localScale;
+		v.y = y;
+		self.localScale = v;
+	}
+
+	public static void SetLocalScaleZ(this Transform self, float z)
+	{
+		var v = self.localScale;
+		v.z = z;
 		self.localScale = v;
 	}
 
@@ -81,6 +151,14 @@
 		self.eulerAngles = v;
 	}
 
+	public static void SetLocalEulerAnglesX(this Transform self, float x)
+	{
+		// As with eulerAngles, the untouched axes may read back as different but equivalent values.
+		var v = self.localEulerAngles;
+		v.x = x;
+		self.localEulerAngles = v;
+	}
+
 	public static void SetLocalEulerAnglesY(this Transform self, float y)
 	{
 		var v = self.localEulerAngles;
@@ -107,6 +185,33 @@
 		var v = self.anchoredPosition;
 		v.y = y;
 		self.anchoredPosition = v;
+	}
+
+	public static void AddAnchorPositionX(this RectTransform self, float x)
+	{
+		// Example: x 100 with an argument of -20 becomes 80.
+		self.SetAnchorPositionX(self.anchoredPosition.x + x);
+	}
+
+	public static void AddAnchorPositionY(this RectTransform self, float y)
+	{
+		self.SetAnchorPositionY(self.anchoredPosition.y + y);
+	}
+
+	public static void SetSizeDeltaX(this RectTransform self, float x)
+	{
+		// With stretched anchors sizeDelta is the difference from the anchor rectangle,
+		// not the absolute width.
+		var v = self.sizeDelta;
+		v.x = x;
+		self.sizeDelta = v;
+	}
+
+	public static void SetSizeDeltaY(this RectTransform self, float y)
+	{
+		var v = self.sizeDelta;
+		v.y = y;
+		self.sizeDelta = v;
 	}
 
 	/// <summary>
